The print tests run against a private CUPS server that holds a single printer, and that printer is also the default. Because of this they cannot tell "the printer I asked for" apart from "the default printer". Nothing checks that the dialog keeps a known preferred printer that is not the default. Nothing checks that imprimer prints on a named non-default printer with that printer's own tray. Nothing checks that the listing marks only one printer as default.

The test server should offer a second, non-default printer with its own trays, and the tests should cover these cases.

The class fixture starts a private cupsd on a Unix socket. It writes one PPD, etabli.ppd, with A4 as the only page size and two input slots, Upper Tray and Lower Tray. It then registers one printer, Etabli, pointing at file:///dev/null, and a second lpadmin call makes Etabli the default. Every test in the class shares this one server through IClassFixture.

With a single printer, several behaviours of the tool under test cannot be told apart. The dialog test DialogAcceptedPrintsOnTheDefaultWhenThePreferredIsUnknown passes Aucune as the preferred printer and expects the job to go to Etabli. The opposite case is missing: a preferred printer that exists but is not the default should win over the default. Today the only known printer is Etabli, so calling Repondre("Etabli", "Return") and getting {"status":"ok","printer":"Etabli"} would prove nothing. The preferred printer and the default give the same answer.

The listing test has the same blind spot. With one printer it checks that a printer can be flagged isDefault true. It never checks that another printer is flagged false, or that each printer reports its own trays rather than some shared list. The printing test also always goes to Etabli, so a tray name that belongs only to another printer's PPD is never exercised.

The fix is to give the fixture a second printer, Fonte, that is registered and enabled but not the default, with a PPD of its own. I give Fonte one tray, Manual Feed, rather than copying Etabli's two. That way the listing shows that sources come from each printer's own PPD. A printer with no InputSlot at all would also be a possibility. However, what the listing reports for a PPD without that option depends on how the runtime reads the PPD, and I would be guessing, so one distinct tray is the safer choice.

Writing a second PPD inline next to the first would mean pasting the same long literal twice, with only the names and slots changed. I prefer to turn the PPD text into a small method on Cups that takes a printer name and its tray texts. It writes the file into Dossier as the lowercased name plus .ppd and returns the path. The page size part stays as it is today: A4, 595 by 842, imageable area equal to the page. Only the InputSlot block is built from the list.

Each slot needs a keyword as well as its text. The present PPD uses Upper for Upper Tray and Lower for Lower Tray, so the method takes the first word of the text as the keyword. The first tray's keyword becomes DefaultInputSlot. For Etabli this gives exactly the bytes written today: the same keywords, the same order and the same default. The existing listing expectation for Etabli's sources, Upper Tray then Lower Tray, therefore still holds. For Fonte it gives "*InputSlot Manual/Manual Feed", with Manual as the default. The one rule callers of the method must respect is that the first words of the trays are distinct, and I say so in its summary.

Registration gains one lpadmin call for Fonte with -E and the same /dev/null device, placed before the call that sets the default. Etabli therefore stays the default and Fonte is simply a known printer. The ppd local in the constructor goes away because each PPD path now comes from the method. The header comment, the class summary and the comments next to the PPD and lpadmin calls all describe a single printer, so they must change to describe two.

The listing test then has to state the whole new answer. Today it expects [{"name":"Etabli","isDefault":true,"sources":["Upper Tray","Lower Tray"]}]. With the second printer it should expect that entry followed by {"name":"Fonte","isDefault":false,"sources":["Manual Feed"]}. I rename the test so its name describes several printers, with only the default flagged. The order is the main assumption. The command probably lists printers in the order CUPS hands them back, which is by name, and I chose the name Fonte so that it sorts after Etabli. I record that in a comment. I keep the full string comparison rather than switching to a Contains check, so that no part of the old check is loosened.

For printing, the new test sends a one-line manifest, 8.27 by 11.69 with tray Manual Feed, to Fonte with ETABLI_PRINT_FILE set. It expects {"status":"ok"}, one page, and a single image of 451 by 698 points, because Fonte's PPD has the same A4 as Etabli's. This covers a tray name that exists only on the non-default printer. It is a real difference from today, where the only tray in a manifest, Lower Tray, belongs to the default.

To check the drawn size without copying the regular expression, I move the existing Regex.Matches and Select chain into a static helper, Dessins, which returns the sizes as width x height in page order. The existing test calls it and still compares against 451x698, 698x451 and 216x360, so that assertion is unchanged. The comment explaining those numbers stays where it is.

The new dialog test is Repondre("Fonte", "Return"), expecting {"status":"ok","printer":"Fonte"}. Before this change, Fonte would have been just as unknown as Aucune, and the expected answer would have named Etabli. With Fonte registered, the answer must name Fonte. That can only happen if the preferred printer really is preselected over the default, which is the behaviour the test is meant to pin down. The escape test keeps using Etabli; cancellation does not depend on which printer is selected.

Some edge cases concern the shared fixture. Each test writes its own output file, sortie.ps for the existing one and fonte.ps for the new one. Manifests and images already get unique names from a GUID, so the new tests cannot collide with the old ones in Dossier. The unknown-printer test still uses Aucune, which remains unregistered, so its expectation of status invalid with exit code 0 does not change. The Env for children is still the single CUPS_SERVER pair, and the socket wait and the Dispose logic are untouched.

Worked through, the fixture goes from one PPD and two lpadmin calls to two PPDs and three lpadmin calls. The listing answer grows from one object to two. A dialog run with Fonte as the preferred printer changes from an answer naming Etabli to one naming Fonte. A print to Fonte with tray Manual Feed yields one 451 by 698 image on one page.

@@ -1,8 +1,9 @@
 /*
  * Tests imprimantes, imprimer and boite-impression against a private cupsd shared by the class.
- * Cups writes cupsd.conf, cups-files.conf and a PPD with A4 and two input slots into a fresh
- * folder, then starts cupsd in the foreground on a Unix socket. It adds printer Etabli, writing to
- * /dev/null, and makes it the default; CUPS_SERVER in Env points each child at that socket.
+ * Cups writes cupsd.conf, cups-files.conf and one PPD per printer, each with A4 and its own input
+ * slots, into a fresh folder, then starts cupsd in the foreground on a Unix socket. It adds
+ * printers Etabli and Fonte, both writing to /dev/null, and makes Etabli the default; CUPS_SERVER
+ * in Env points each child at that socket.
  * Manifeste builds the tab-separated image list that the print commands read, and Repondre answers
  * the print dialog with xdotool.
  */
@@ -16,7 +17,10 @@
 
 namespace EtabliOutils.Tests
 {
-    /// <summary>Debian's cupsd on a socket of its own, with one default printer that writes to /dev/null.</summary>
+    /// <summary>
+    /// Debian's cupsd on a socket of its own, with a default printer and a second one that is not
+    /// the default, both writing to /dev/null.
+    /// </summary>
     public sealed class Cups : IDisposable
     {
         /// <summary>
@@ -29,7 +33,7 @@
 
         public Cups()
         {
-            string d = Dossier, socket = Path.Combine(d, "cups.sock"), ppd = Path.Combine(d, "etabli.ppd");
+            string d = Dossier, socket = Path.Combine(d, "cups.sock");
             foreach (string sous in new[] { "spool", "cache", "state", "tmp" }) { Directory.CreateDirectory(Path.Combine(d, sous)); }
             // cupsd listens only on the Unix socket, and DefaultAuthType None with an allow-all
             // Limit lets the test user run lpadmin.
@@ -38,12 +42,9 @@
             File.WriteAllText(Path.Combine(d, "cups-files.conf"), "ServerRoot " + d + "\nRequestRoot " + d + "/spool\n"
                 + "CacheDir " + d + "/cache\nStateDir " + d + "/state\nTempDir " + d + "/tmp\nAccessLog " + d + "/log\n"
                 + "ErrorLog " + d + "/log\nPageLog " + d + "/log\nFileDevice Yes\nSystemGroup root\n");
-            // The InputSlot texts Upper Tray and Lower Tray are the sources the listing test
-            // expects, in this order.
-            File.WriteAllText(ppd, "*PPD-Adobe: \"4.3\"\n*ModelName: \"Etabli\"\n*NickName: \"Etabli\"\n"
-                + "*DefaultPageSize: A4\n*PageSize A4/A4: \"\"\n*PaperDimension A4: \"595 842\"\n"
-                + "*ImageableArea A4: \"0 0 595 842\"\n*OpenUI *InputSlot: PickOne\n*DefaultInputSlot: Upper\n"
-                + "*InputSlot Upper/Upper Tray: \"\"\n*InputSlot Lower/Lower Tray: \"\"\n*CloseUI: *InputSlot\n");
+            // Etabli's trays Upper Tray and Lower Tray are the sources the listing test expects,
+            // in this order; Fonte has a single tray of its own, so the two listings differ.
+            string etabli = Ppd("Etabli", "Upper Tray", "Lower Tray"), fonte = Ppd("Fonte", "Manual Feed");
             // -f keeps cupsd in the foreground as this child Process, so that Dispose can kill it
             // and wait for it.
             cupsd = Lanceur.Outil(null, "cupsd", "-f", "-c", Path.Combine(d, "cupsd.conf"), "-s", Path.Combine(d, "cups-files.conf"));
@@ -51,12 +52,31 @@
             // lpadmin needs it.
             for (int i = 0; i < 100 && !File.Exists(socket); i++) { System.Threading.Thread.Sleep(100); }
             Env = new[] { "CUPS_SERVER", socket };
-            // -E enables the printer so it accepts jobs; the next call makes it the default.
-            Lanceur.Executer(Env, "lpadmin", "-p", "Etabli", "-E", "-v", "file:///dev/null", "-P", ppd);
+            // -E enables each printer so it accepts jobs; the last call makes Etabli the default,
+            // which leaves Fonte a known printer that is not the default.
+            Lanceur.Executer(Env, "lpadmin", "-p", "Etabli", "-E", "-v", "file:///dev/null", "-P", etabli);
+            Lanceur.Executer(Env, "lpadmin", "-p", "Fonte", "-E", "-v", "file:///dev/null", "-P", fonte);
             Lanceur.Executer(Env, "lpadmin", "-d", "Etabli");
         }
 
         public void Dispose() { cupsd.Kill(); cupsd.WaitForExit(); }
+
+        /// <summary>
+        /// Writes a PPD for the printer into Dossier, with A4 as its only page size and one
+        /// InputSlot per tray text, and returns its path. Each slot's keyword is the first word of
+        /// its text, so those words must differ; the first tray is the default.
+        /// </summary>
+        string Ppd(string nom, params string[] bacs)
+        {
+            string ppd = Path.Combine(Dossier, nom.ToLowerInvariant() + ".ppd");
+            string texte = "*PPD-Adobe: \"4.3\"\n*ModelName: \"" + nom + "\"\n*NickName: \"" + nom + "\"\n"
+                + "*DefaultPageSize: A4\n*PageSize A4/A4: \"\"\n*PaperDimension A4: \"595 842\"\n"
+                + "*ImageableArea A4: \"0 0 595 842\"\n*OpenUI *InputSlot: PickOne\n*DefaultInputSlot: "
+                + bacs[0].Split(' ')[0] + "\n";
+            foreach (string bac in bacs) { texte += "*InputSlot " + bac.Split(' ')[0] + "/" + bac + ": \"\"\n"; }
+            File.WriteAllText(ppd, texte + "*CloseUI: *InputSlot\n");
+            return ppd;
+        }
     }
 
     public class ImpressionTests : IClassFixture<Cups>
@@ -89,10 +109,24 @@
 
         string[] Env(params string[] plus) { return cups.Env.Concat(plus).ToArray(); }
 
-        [Fact]
-        public void ListsThePrinterAsDefaultWithItsTrays()
-        {
-            Assert.Equal("[{\"name\":\"Etabli\",\"isDefault\":true,\"sources\":[\"Upper Tray\",\"Lower Tray\"]}]",
+        /// <summary>
+        /// The size in points of each image drawn in a PostScript job, as width x height, in page
+        /// order.
+        /// </summary>
+        static string[] Dessins(string ps)
+        {
+            return Regex.Matches(ps, @"\[ ([\d.]+) 0 0 -([\d.]+) [\d.]+ [\d.]+ \] concat").Cast<Match>()
+                .Select(m => Math.Round(double.Parse(m.Groups[1].Value)) + "x" + Math.Round(double.Parse(m.Groups[2].Value)))
+                .ToArray();
+        }
+
+        [Fact]
+        public void ListsEachPrinterWithItsTraysAndOnlyTheDefaultAsDefault()
+        {
+            // Printers come back in name order, Etabli before Fonte; each lists the trays of its
+            // own PPD.
+            Assert.Equal("[{\"name\":\"Etabli\",\"isDefault\":true,\"sources\":[\"Upper Tray\",\"Lower Tray\"]},"
+                + "{\"name\":\"Fonte\",\"isDefault\":false,\"sources\":[\"Manual Feed\"]}]",
                 Lanceur.Lancer(cups.Env, "imprimantes").Sortie);
         }
 
@@ -109,13 +143,24 @@
             Assert.Contains("%%Pages: 3", ps);
             // Each image fills its page's Bounds, which Mono gives less an inch on every side, in
             // points: A4 upright, A4 turned, and the custom 5 x 7 inch sheet that no paper matches.
-            string[] dessins = Regex.Matches(ps, @"\[ ([\d.]+) 0 0 -([\d.]+) [\d.]+ [\d.]+ \] concat").Cast<Match>()
-                .Select(m => Math.Round(double.Parse(m.Groups[1].Value)) + "x" + Math.Round(double.Parse(m.Groups[2].Value)))
-                .ToArray();
             // A4 is 595 by 842 points, and less 72 on each side that gives 451 by 698; turned, it
             // is 698 by 451. Five by seven inches is 360 by 504 points, and less 144 that gives
             // 216 by 360.
-            Assert.Equal(new[] { "451x698", "698x451", "216x360" }, dessins);
+            Assert.Equal(new[] { "451x698", "698x451", "216x360" }, Dessins(ps));
+        }
+
+        [Fact]
+        public void PrintsOnANamedPrinterThatIsNotTheDefaultWithItsOwnTray()
+        {
+            string fichier = Path.Combine(cups.Dossier, "fonte.ps");
+            // Manual Feed exists only in Fonte's PPD; Fonte has the same A4 as Etabli, so the
+            // page is drawn at 451 by 698 points.
+            Resultat r = Lanceur.Lancer(Env("ETABLI_PRINTER", "Fonte", "ETABLI_PRINT_FILE", fichier, "ETABLI_PRINT_MANIFEST",
+                Manifeste("8.27\t11.69\tManual Feed")), "imprimer");
+            Assert.Equal("{\"status\":\"ok\"}", r.Sortie);
+            string ps = File.ReadAllText(fichier);
+            Assert.Contains("%%Pages: 1", ps);
+            Assert.Equal(new[] { "451x698" }, Dessins(ps));
         }
 
         [Fact]
@@ -151,6 +196,14 @@
         }
 
         [Fact]
+        public void DialogAcceptedPrintsOnThePreferredWhenItIsKnown()
+        {
+            // Fonte is known but is not the default, so the job going to Fonte shows that the
+            // preferred printer wins over the default.
+            Assert.Equal("{\"status\":\"ok\",\"printer\":\"Fonte\"}", Repondre("Fonte", "Return").Sortie);
+        }
+
+        [Fact]
         public void DialogEscapedIsCancel()
         {
             Assert.Equal("{\"status\":\"cancel\"}", Repondre("Etabli", "Escape").Sortie);
